The Translate method in the monthly stock page repeats the same block four times, once for each language section. Each copy fetches the section's entries and writes them in order to the matching lbl_s_n labels. The copies differ only in the section number, and they already drift in small ways, such as spacing and a throwaway list allocation. A fix to one copy could easily miss the others. The label-filling logic should live in one place, with every section behaving exactly as today, including the way a missing or failing label is skipped.

Translate builds the path to the language resource file once. It then runs the same sequence four times with the section number changed. Each sequence calls pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo with 20003, the section, -1, langId and fullPath, and starts a counter at 1. For each returned entry it looks up the control named "lbl_" plus the section, an underscore and the counter, casts it to Label and sets its Text. The counter advances only when that succeeds. Any exception is swallowed by an empty catch. Four copies of roughly twenty lines differ only in the literal 1, 2, 3 or 4, in two places per copy.

The copies have already started to drift. The first allocates an empty list only to overwrite it on the next line. The third writes "langId,fullPath" without a space. The second has the opening brace of try followed directly by the label lookup, while the others have a whitespace-only line there. None of this changes behaviour yet. But a change to the lookup, the counter rule or the error handling would have to be made four times, and missing one would go unnoticed, because the section just shows untranslated labels.

I want a private method that takes the section number and the resource path and does what one copy does now. Translate then keeps building fullPath and calls the method for sections 1 to 4 in the same order. The control name becomes "lbl_" + section + "_" + i. C# concatenation renders the ints in the same form as the old literals, so section 3 with counter 5 still gives "lbl_3_5". The method reads the langId field directly, just as the four blocks do. The explanatory comment about entry n of section s going to lbl_s_n moves into the method, where it still describes the code beside it.

I also considered putting a for loop over the four sections inside Translate instead of writing four calls. It would work, but separate calls keep the section numbers visible and leave room for a section that needs a different path or id later. A named method also reads better next to the existing private helpers such as SetVisibleStockCountButton. Passing fullPath in, rather than rebuilding it inside the method, avoids calling Request.PhysicalApplicationPath and Path.Combine four times.

The skip rule has to stay exactly as it is, because it decides which label each entry reaches. Suppose section 2 returns entries A, B and C and there is no lbl_2_2 control. Today A goes to lbl_2_1. FindControl returns null for lbl_2_2, so setting Text throws, the catch swallows it and the counter stays at 2. C then tries lbl_2_2 again and is also dropped. The shared method keeps the increment after the assignment and the same empty catch, so it produces the same outcome. In the ordinary case of section 4 returning seven entries with lbl_4_1 to lbl_4_7 present, each label gets its entry, as before.

Translate keeps its name, its protected access and its place in OnInit, so the call there stays valid. The comment on OnInit saying Translate runs on every request stays true. The order of sections is unchanged, so any label touched by more than one section would still end up with the same text, although the naming makes that unlikely. Each call now declares its own list and counter instead of reusing one shared pair across sections. Both were reset before every section anyway, so nothing carries over between them either way.

Other code in the page depends on these labels. lbl_2_8 is overwritten from lbl_3_30 later, and the CSV export uses lbl_4_1 to lbl_4_7 and lbl_1_1 as column headers and file name. All of these are filled during OnInit exactly as before, so the export headers and the month-not-ended message should come out unchanged. Translate is probably not called from anywhere else, but since its signature stays the same that does not matter.

A check for this should load the page with a LangID and compare the texts of a sample of labels from all four sections against the resource file. It should include the highest-numbered labels of a section and a case where an entry has no matching label. It should also export the monthly CSV and confirm the header row matches the lbl_4 texts. Running the same checks on a postback confirms the labels are still set on every request.

@@ -463,79 +463,34 @@
             string fullPath = Request.PhysicalApplicationPath;
             fullPath = Path.Combine(fullPath, "Resources", langPath);
 
-            List <Language_Data> Lang = new List<Language_Data>();
-            Lang = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20003, 1, -1, langId, fullPath);            
-
-            // Entry n of language section s is written to label lbl_s_n. The counter advances only
-            // after a successful assignment.
-            int i = 1;
-            foreach (Language_Data list in Lang)
-            {
-
-                try
-                {
-                    
-                    Label lProperty = (Label)this.FindControl("lbl_1_" + i);
-                    lProperty.Text = list.Lang;
-                    i++;
-                }
-                catch
-                {
-                }
-            }
-
-            Lang = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20003, 2, -1, langId, fullPath);
-
-            i = 1;
-            foreach (Language_Data list in Lang)
-            {
-
-                try
-                {                    
-                    Label lProperty = (Label)this.FindControl("lbl_2_" + i);
-                    lProperty.Text = list.Lang;
-                    i++;
-                }
-                catch
-                {
-                }
-            }
-
-            Lang = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20003, 3, -1, langId,fullPath);
-
-            i = 1;
-            foreach (Language_Data list in Lang)
-            {
-
-                try
-                {
-                    
-                    Label lProperty = (Label)this.FindControl("lbl_3_" + i);
-                    lProperty.Text = list.Lang;
-                    i++;
-                }
-                catch
-                {
-                }
-            }
-
-            Lang = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20003, 4, -1, langId, fullPath);
-
-            i = 1;
-            foreach (Language_Data list in Lang)
-            {
-
-                try
-                {
-                    
-                    Label lProperty = (Label)this.FindControl("lbl_4_" + i);
-                    lProperty.Text = list.Lang;
-                    i++;
-                }
-                catch
-                {
-                }
-            }
+            ApplyLanguageSection(1, fullPath);
+
+            ApplyLanguageSection(2, fullPath);
+
+            ApplyLanguageSection(3, fullPath);
+
+            ApplyLanguageSection(4, fullPath);
+    }
+
+    private void ApplyLanguageSection(int section, string fullPath)
+    {
+        List<Language_Data> Lang = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20003, section, -1, langId, fullPath);
+
+        // Entry n of language section s is written to label lbl_s_n. The counter advances only
+        // after a successful assignment.
+        int i = 1;
+        foreach (Language_Data list in Lang)
+        {
+            try
+            {
+                Label lProperty = (Label)this.FindControl("lbl_" + section + "_" + i);
+                lProperty.Text = list.Lang;
+                i++;
+            }
+            catch
+            {
+            }
+        }
     }
 
     private void SetVisibleStockCountButton()
